Barcode scanners can be set to send a symbology identifier ahead of the data, for example "]C1" before a GS1-128 scan or "]Q3" before a GS1 QR Code. TryParse treats those three characters as part of the data, so a good label most likely comes back as an empty result. Scans that carry a GS1 identifier should give the same map as the bare data. A web address read from a plain QR Code or Data Matrix should also work with its identifier in front. Scans without an identifier, and other identifiers, must behave as today.

TryParse decides how to treat a scan from its first characters. If the string starts with "http" in any letter case, it goes to DataStr as it stands. Everything else is taken as element strings: existing '^' characters are dropped, each GS becomes '^', and one '^' goes in front. Nothing allows for a scanner that announces the symbology before the data, so the identifier ends up where the first application identifier should be.

Take "]C101X" + GS + "10Y". Under the present lines it is not a web address, so DataStr receives "^]C101X^10Y". An application identifier is made of digits, so the encoder probably rejects that. The retry through AIdataStr only removes separators, which leaves "]C1" at the front there too. The caller then gets the empty dictionary, which means neither form worked. With the identifier dropped first, the working string is "01X" + GS + "10Y", and DataStr receives "^01X^10Y", exactly what the bare scan gives today.

The web address case fails for a second reason. A plain QR Code holding an address arrives as "]Q1" followed by "https" and the rest. The "http" test looks at position zero, finds a bracket, and sends the address down the element string path with a '^' in front. After the change the test sees the address itself, and DataStr gets it unchanged. So the identifier has to go before that test runs, not only where the '^' form is built.

I considered cutting any "]" plus two characters, which would be shorter. That would discard information: "]C0" means an ordinary Code 128, and "]E0" an ordinary EAN/UPC scan, and neither promises application identifiers. Digits from such a label could then be read as GS1 data by accident. I prefer a fixed set of identifiers that do announce GS1 element strings: "]C1", "]e0", "]d2", "]Q3" and "]J1". A scan with any other identifier keeps it and takes the same route as now.

"]d1" and "]Q1" need a condition of their own. They stand for plain Data Matrix and plain QR Code, which carry GS1 data only when the content is a web address. I drop them only if what follows starts with "http". "]Q1hello" therefore still becomes "^]Q1hello", as it does today. Since this condition and the branch in TryParse must agree on what counts as an address, both use one small predicate, with the same case-insensitive ordinal comparison that the branch already has.

The identifiers themselves must be compared case-sensitively. "]e0" is GS1 DataBar and "]E0" is plain EAN/UPC, so ignoring case would merge two different meanings. Only one identifier is taken off, and only at the very start; a "]C1" later in a value is data and stays. A scan of just "]C1" leaves an empty string, which carries no application identifier, so I still expect an empty dictionary; that is worth confirming against the encoder. A null argument fails with a null reference on the first StartsWith call, as it does now.

Both applications register this class as the singleton behind IGS1Encoder, so doing the work inside TryParse helps each of them without touching the interface or any caller. I leave SetDataStr and SetAiDataStr alone, because a caller of those hands over a string already in the encoder's own form. The header comment describes the order of steps in TryParse, so it has to mention the new first one, and the comment above the "http" branch should say that it applies after the identifier is gone.

Tests should compare the map for a valid GS1 scan with and without each of the five identifiers, and do the same for a web address behind "]Q1" and "]d1". One case should use an upper-case "HTTPS" address to hold the letter-case rule. Others should check that "]E0" plus digits and "]Q1" plus plain text give the same result as before, and that a bare scan with GS separators is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads a scan into a map from application identifier to value by way of the human-readable (HRI)
  * lines of a GS1Encoder. InitializeAsync must run first: it creates the encoder and turns off its
- * invalid_ai_value check, and every other member goes through _gs1Encoder. TryParse first hands
+ * invalid_ai_value check, and every other member goes through _gs1Encoder. TryParse drops the
+ * symbology identifier that a scanner may put before the data ("]C1", "]Q3"), then hands
  * the scan to DataStr in a '^'-separated form and splits the resulting HRI lines with ParseHri. If
  * that setter throws or yields no HRI, it retries through AIdataStr with all separators removed.
  * An empty dictionary means neither form worked.
@@ -19,6 +20,17 @@
     /// Null until InitializeAsync assigns it.
     /// </summary>
     private GS1Encoder _gs1Encoder;
+
+    /// <summary>
+    /// Symbology identifiers that announce GS1 element strings: GS1-128, GS1 DataBar, GS1
+    /// DataMatrix, GS1 QR Code and GS1 DotCode.
+    /// </summary>
+    private static readonly string[] Gs1Identifiers = { "]C1", "]e0", "]d2", "]Q3", "]J1" };
+
+    /// <summary>
+    /// Identifiers of plain Data Matrix and QR Code, which carry GS1 data only as a web address.
+    /// </summary>
+    private static readonly string[] PlainIdentifiers = { "]d1", "]Q1" };
 
     public Task InitializeAsync()
     {
@@ -87,6 +99,35 @@
         return Task.FromResult(ParseHri(GetHRI().Result));
     }
 
+    private static bool IsWebAddress(string str)
+    {
+        return str.StartsWith("http", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the scan without its leading symbology identifier. A scan with no identifier, or
+    /// with one that does not promise GS1 data, comes back unchanged.
+    /// </summary>
+    private static string StripSymbologyIdentifier(string scan)
+    {
+        // Letter case matters: "]e0" is GS1 DataBar, while "]E0" is a plain EAN/UPC scan.
+        foreach (var identifier in Gs1Identifiers)
+        {
+            if (scan.StartsWith(identifier, System.StringComparison.Ordinal))
+                return scan.Substring(identifier.Length);
+        }
+
+        foreach (var identifier in PlainIdentifiers)
+        {
+            if (!scan.StartsWith(identifier, System.StringComparison.Ordinal)) continue;
+
+            var content = scan.Substring(identifier.Length);
+            if (IsWebAddress(content)) return content;
+        }
+
+        return scan;
+    }
+
     private static Dictionary<string, string> ParseHri(string[] hri)
     {
         var gs1Dic = new Dictionary<string, string>(System.StringComparer.Ordinal);
@@ -110,10 +151,12 @@
 
     public async Task<Dictionary<string, string>> TryParse(string str)
     {
+        // Both input forms below are built from the scan without its symbology identifier.
+        str = StripSymbologyIdentifier(str);
         var dataStr = str;
 
-        // Input starting with "http", in any letter case, goes to DataStr unchanged.
-        if (!str.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+        // What now starts with "http", in any letter case, goes to DataStr as it is.
+        if (!IsWebAddress(str))
         {
             // Existing '^' are removed first, so only GS positions become separators. Example:
             // "01X" + GS + "10Y" becomes "^01X^10Y".
